Hit-color flashing on a battle sprite group never ends by itself. Once started, it keeps alternating between the hit color and white until something calls Stop. A short burst of a few flashes, which is how a hit usually reads, is therefore impossible without outside timing code. Designers should be able to set how many flashes play, after which the sprites settle on white. The current endless flashing should stay the default.

Today IEnumColor is a `while (true)` loop. Each pass sets every renderer in sprMain to hitColor, waits ActorSpriteAnimation.ANIMATION_DEFAULT_SPEED, sets them to white and waits the same again. The trailing `yield break` is never reached. The only way out is StopColorChange, which stops the coroutine through the stored ienumColor handle and forces white. The color effect therefore has one shape only: endless. Anyone who wants a brief flash on a hit has to schedule a Stop call from outside and guess the timing so it lands on a whole number of cycles.

I want a per-instance setting under the HitColor header that gives the number of flash cycles. Zero or less keeps the present endless behaviour. A serialized int defaults to 0, so existing scenes and prefabs keep flashing forever and nothing that calls Play, StartColorChange or StopColorChange behaves differently. I considered a parameter on StartColorChange instead. But Play is the usual entry point and starts the flashing on its own when canColorChange is set, so a value set in the inspector reaches that path without touching any caller. The `_loop` argument passed through StartFighting would be another lever, but it belongs to the motion coroutines and the color loop never receives it.

In the coroutine I count completed cycles. The loop runs while the setting is non-positive or the count is still below it, and the count goes up after the white half, so every finished cycle ends on white. When the loop exits, the coroutine clears ienumColor before its `yield break`. That keeps the handle honest: a later StopColorChange skips a StopCoroutine on a finished enumerator and only sets white, which the sprites already show. A fresh StartColorChange works as it does now. If StartColorChange runs again mid-burst, StopColorChange first halts the old enumerator, so the old one never reaches the line that nulls the field and cannot clear the new handle. The counter is local to each enumerator, so every start begins a full burst.

Some examples. With colorFlashCount at 0 the condition is always true and the sequence is unchanged: red, white, red, white and so on until Stop. With colorFlashCount at 3, the sprites go red, white three times. That is six waits of ANIMATION_DEFAULT_SPEED, after which they stay white and ienumColor is null. With 1 there is a single red-then-white blink. Negative values count as endless, the same as 0.

A test should cover three cases. First, a count of 2 leaves the renderers white and the handle null after four intervals. Second, a count of 0 is still flashing at that point. Third, calling StopColorChange during a limited burst leaves white and does not throw. The motion coroutines and the header summary are untouched, because its "if enabled, the color coroutine" wording still holds.

@@ -41,6 +41,11 @@
 	public float rotation;
 	[Header("HitColor")]
 	public bool canColorChange;
+	/// <summary>
+	/// How many hit-color flashes play before the sprites settle on white. Zero or less keeps
+	/// flashing until StopColorChange is called.
+	/// </summary>
+	public int colorFlashCount;
 	[Header("SnakeAction")]
 	public List<Transform> tranSnakeBody;
 	/// <summary>
@@ -243,7 +248,8 @@
 
 	private IEnumerator IEnumColor()
 	{
-		while (true)
+		int flashes = 0;
+		while (this.colorFlashCount <= 0 || flashes < this.colorFlashCount)
 		{
 			// One flash cycle is the hit color followed by white, each held for
 			// ANIMATION_DEFAULT_SPEED.
@@ -251,7 +257,10 @@
 			yield return new WaitForSeconds(ActorSpriteAnimation.ANIMATION_DEFAULT_SPEED);
 			this.SetColor(Color.white);
 			yield return new WaitForSeconds(ActorSpriteAnimation.ANIMATION_DEFAULT_SPEED);
-		}
+			flashes++;
+		}
+		// A limited burst ends on white and clears its handle so a later stop has nothing to halt.
+		this.ienumColor = null;
 		yield break;
 	}
 
